The test planner only ever reaches the first grid row of a task. Its own comments speak of "the first row of the named task", so a task can fill several rows, for example when its time is shared out. Tests cannot read, select or count the later rows without rebuilding the grid lookups themselves.

The planner should let a test:
- read and select any row of a task by its position among that task's rows;
- get all of a task's rows, and how many there are;
- reach the grid row itself, to check its cells or style.

Existing calls must behave exactly as they do now.

The planner gives tests two ways to find a task in the main window's grid. Select walks the grid rows, casts the second cell's value to a string and makes the first match the current cell. If nothing matches, it throws an ArgumentException carrying the task name. Row walks the formatted "order|task|start|end" strings from Rows, splits each on '|' and returns the first one whose second field is the task, or null. Both helpers say in their comments that they deal with the first row of the named task. That wording admits what the rest of the helpers suggest: a task can occupy more than one row of the plan. The comment on AwayFromMidnight already talks about shares of the day's last minutes.

That leaves a gap. A test that wants to assert something about a task's second share has only two options. It can index Grid(form).Rows by a hard-coded position, or it can copy the loop from Row or Select and add its own counter. Callers already reach for raw positions in some places, for example by reading Rows[0].Cells[4] or Rows[0].DefaultCellStyle.BackColor straight off the grid. Hard-coded positions break as soon as another task sorts in front. Nothing in the planner answers "how many rows does this task have" or "give me this task's second row".

I want each existing entry point to get a counterpart that takes an occurrence number. Zero means the first row of the task, one the next, and so on. I also want two small readers, one returning all of a task's rows and one returning their count. The old signatures stay and delegate with occurrence 0, so every current call compiles and gets exactly what it gets today.

One new piece is a helper that returns the DataGridViewRow itself for a task and occurrence, or null. It serves two needs. Select needs the row object to set CurrentCell. Tests that check a checkbox cell or a row's back colour also need the row object rather than its formatted text, so they can stop depending on absolute indexes.

I keep the two matching rules exactly as they are. The row-object helper, and Select through it, compare (string)row.Cells[1].Value with the task, as Select does now. Row and the new list reader compare the second field of the split string, as Row does now. I could unify them on a single rule, but they are not quite identical. The concatenation in Rows turns a null value into an empty string. The cast keeps it null. So a task named with the empty string matches differently under the two rules. Unifying them would quietly change what one of the existing helpers returns for that corner. Leaving each rule where it already lives costs a few duplicated lines and changes nothing for today's callers.

The counting itself is simple. I keep a seen counter and return on the row where the counter equals the requested occurrence, incrementing only on matches. A negative occurrence can never equal the counter, so it falls through to "not found" without a separate bounds check. That gives null from the row-object helper and from Row, and the same ArgumentException(task) from Select that an unknown task raises today. I prefer that to throwing an ArgumentOutOfRangeException for bad occurrences. A test that asks for a third share of a two-share task is really asking for a row that does not exist, which is the same mistake as asking for a task that does not exist. It should look the same in both cases.

Select with one argument now calls the three-argument form with 0. The loop there used to stop at the first match and throw when the foreach ended. The new path asks for occurrence 0, which is the first match, and throws the same exception with the same message when that comes back null. The current cell is still set to Cells[1] of that row, so the click-like behaviour the comment describes holds. I look up Grid(form) once for the CurrentCell assignment, as before.

Row with two arguments likewise becomes Row(form, task, 0). The three-argument version iterates Rows(form), splits each string, and counts matches until it reaches the requested one. It returns the whole formatted string, so a caller that splits it and reads field 2 for the start time, as happens for "Meeting" today, keeps working.

The list reader, an overload of Rows that takes a task name, collects every formatted row whose second field is the task, in grid order, into a List<string> and returns an array. That matches the shape of the existing Rows, so tests can use Assert.Equal against a string array the same way they do for the whole grid. It needs System.Collections.Generic, which the file does not import yet. I add that using next to System. Count is just the length of that array. It exists mostly so assertions read as "this task has two rows" rather than as a Length call on a helper result.

For example, take a grid whose rows are "1|Report|9:00 AM|12:30 PM", "2|Report|1:30 PM|2:00 PM" and "3|Meeting|2:00 PM|3:00 PM". Today, Row(form, "Report") gives "1|Report|9:00 AM|12:30 PM", and there is no way through the planner to get the second string. With the new lines, Row(form, "Report") gives the same string. Row(form, "Report", 1) gives "2|Report|1:30 PM|2:00 PM". Row(form, "Report", 2) gives null. Rows(form, "Report") gives both strings in that order, and Count(form, "Report") is 2.

On the same grid, Select(form, "Report", 1) makes the second cell of the second grid row current. Select(form, "Meeting", 1) throws ArgumentException with "Meeting" as its message, just as Select(form, "Lunch") throws today for a missing task.

There is one overload question to check. Rows now has a one-argument and a two-argument form. Row(form, task, occurrence) calls Rows(form) with one argument, so it resolves to the whole-grid version. Select's two forms differ by an int parameter, and Row's two forms do too, so existing calls with two arguments bind to the original signatures without ambiguity.

The planner's Call helper uses GetMethod by name, but only on the form and other targets, never on Planner itself. So adding overloads here cannot make any reflection lookup ambiguous.

Tests for this should pin down several things. A task with two rows reports a count of 2. Occurrence 1 returns the later start time. The one-argument Select and Row still act on the first row. Occurrences past the end give null from Row and from the row-object helper, and the task-named ArgumentException from Select. The row-object helper also needs a check that it returns the same row whose formatted text Row reports, so the two matching rules stay in step for ordinary task names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Threading;
@@ -120,16 +121,37 @@
         /// </summary>
         public static void Select(DailyTasks form, string task)
         {
-            DataGridView grid = Grid(form);
-            foreach (DataGridViewRow row in grid.Rows)
+            Select(form, task, 0);
+        }
+
+        /// <summary>
+        /// Makes the given row of the named task the current one, as a click on it does: 0 is the
+        /// task's first row, 1 its next one and so on. Throws as for an unknown task when the task
+        /// has fewer rows.
+        /// </summary>
+        public static void Select(DailyTasks form, string task, int occurrence)
+        {
+            DataGridViewRow row = GridRow(form, task, occurrence);
+            if (row == null) throw new ArgumentException(task);
+            Grid(form).CurrentCell = row.Cells[1];
+        }
+
+        /// <summary>
+        /// The grid row of the named task at the given occurrence, 0 for the task's first row, or
+        /// null when the task has fewer rows; for checking its cells and style.
+        /// </summary>
+        public static DataGridViewRow GridRow(DailyTasks form, string task, int occurrence)
+        {
+            int seen = 0;
+            foreach (DataGridViewRow row in Grid(form).Rows)
             {
                 if ((string)row.Cells[1].Value == task)
                 {
-                    grid.CurrentCell = row.Cells[1];
-                    return;
+                    if (seen == occurrence) return row;
+                    seen++;
                 }
             }
-            throw new ArgumentException(task);
+            return null;
         }
 
         /// <summary>
@@ -137,9 +159,23 @@
         /// </summary>
         public static string Row(DailyTasks form, string task)
         {
+            return Row(form, task, 0);
+        }
+
+        /// <summary>
+        /// The given grid row of the named task as "order|task|start|end": 0 is the task's first
+        /// row, 1 its next one and so on; null when the task has fewer rows.
+        /// </summary>
+        public static string Row(DailyTasks form, string task, int occurrence)
+        {
+            int seen = 0;
             foreach (string row in Rows(form))
             {
-                if (row.Split('|')[1] == task) return row;
+                if (row.Split('|')[1] == task)
+                {
+                    if (seen == occurrence) return row;
+                    seen++;
+                }
             }
             return null;
         }
@@ -158,5 +194,27 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Every grid row of the named task as "order|task|start|end", in grid order; empty when
+        /// the task has no row.
+        /// </summary>
+        public static string[] Rows(DailyTasks form, string task)
+        {
+            List<string> rows = new List<string>();
+            foreach (string row in Rows(form))
+            {
+                if (row.Split('|')[1] == task) rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// How many grid rows the named task has.
+        /// </summary>
+        public static int Count(DailyTasks form, string task)
+        {
+            return Rows(form, task).Length;
+        }
     }
 }
